When ProductCodeInformation meets a character it has no mapping for, it falls back to none, or to an empty communication list, and says nothing. A reader of the model cannot tell a device that really has no color from one whose color letter the parser does not know. The same holds for category, hardware type, communication and model name. The returned model should also say which parts of the code were not recognised, where they sit and what they contained, with a short readable summary. All existing decoded values must stay as they are.

ProductCodeInformation turns the category, type, communication and color slices of the product code into enum values, and each switch ends in a default branch. For the color that branch assigns HardwareColor.none, for the category it assigns HardwareCategory.none, and for the three hardware type enums it assigns the none of the enum in question. The communication chain has no final else, so after the WIFITTL comparison fails the method moves on and the list stays empty. In all of these cases the method returns a model that looks complete.

The trouble is that none carries two meanings. A '0' in the category, type or color slice is a known character that stands for none, whereas a default branch produces the same none for a character that nobody has mapped yet. Once the model is returned, the only trace of the difference is the raw code, and a reader would have to repeat the slicing to find it. That matters most when new hardware appears, because its code decodes without any sign that this parser is behind.

Take abc00322308w01. The code is uppercased, and the category character at position 7 is '2'. No case matches it, so DeviceHardwareCategory becomes none, exactly as it does for a code with '0' at that position. After the change the category is still none, but the model also holds one entry with segment Category, position 7 and text "2", and the summary reads "Category '2' at position 7". With '0' at position 7 and the rest of the code unchanged, there is no entry and the summary is an empty string.

A second input shows the communication case. In ABC0032130EW01 the pair at positions 9 and 10 is "0E", which matches no comparison. Today DeviceHardwareCommiuncation ends up empty and that is all. With the new else branch it still ends up empty, and an entry with segment Communication, position 9 and text "0E" is recorded next to it. An empty communication list already hints at a problem, but it does not say which pair caused it.

I consider adding an Unknown member to each enum and returning it from the default branches. That would be compact, but it changes results that the rest of the program receives today. The device-model checker switches on DeviceHardwareCategory and casts DeviceHardwareType to the enum that belongs to the category, so a new value there could alter its behaviour. Recording the unmatched slices beside the decoded values leaves every existing property with the value it has now.

Throwing an exception for an unmapped character is the other obvious route, and I reject it for the same reason. The cloud client and the home screen both call ProductCodeInformation directly and use what it returns. A device with an unfamiliar color letter is still usable, and refusing to decode it would make a cosmetic gap fatal. A record that interested code can read, and other code can ignore, fits better.

The record is a list of UnrecognisedSegment objects, each with a Segment, a Position and a Text. I prefer a list to a set of boolean flags because the useful information is the text that failed to match. The segment is an enum rather than a string, so a caller can ask IsUnrecognised about one slice without comparing names. DescribeUnrecognisedSegments joins the entries into one line for a status view or a diagnostic message.

The constructor creates the list, so it exists on a model that is built by hand as well as on one that comes from the parser. The setter is private, which means neither IsUnrecognised nor DescribeUnrecognisedSegments has to deal with a null list. On a model that never went through the parser the list is simply empty, which is accurate: nothing was read, so nothing failed to match.

Recording goes through one private method, MarkUnrecognised, which takes the segment, the start position and the length. It slices DeviceProductCode, which the parser sets to the uppercased code before it reads any slice. The recorded text is therefore what the parser compared, so a lower-case 'x' in the color slice is reported as "X". Each call uses a position the parser has already sliced successfully, so the method introduces no new way to throw.

The hardware type needs some care because the parser interprets it per category. A type character that has no case under one of the three typed categories reaches the default of that category's switch and is recorded there at position 8. When the category itself is unmapped, no type switch runs, so only the category is recorded. I want that behaviour, because without a category there is no table against which the type character could be called wrong. It also means that IsUnrecognised returning false for the type does not prove the type is known, and the comment on that method has to say so.

The model name works differently from the enums. There is no default branch to hook into; a model that matches none of the name comparisons just leaves ModelName null. A null check right before the return is enough, and it stays correct when somebody adds another name above it. Unlike the other slices, no model text stands for none, so "0000" is recorded like any other unnamed model. The vendor and the specific code have no table of known values, so they never produce an entry.

Because the name check comes last, a Model entry stands after the others in the list, although the model occupies positions 3 to 6 and the category position 7. I could sort the entries by position, but each one carries its own position and the order is fixed either way. Documenting the order is simpler than sorting at most four items. The existing comment that says an unlisted pair "adds nothing" also has to change, since such a pair now adds an entry to the new list.

One effect outside the parser still has to be checked. The cloud client stores the decoded model on its connection status object, and if that object is serialized anywhere, the new public list would probably show up in the output. I keep IsUnrecognised and the summary as methods rather than properties, so the list is the only addition a property-based serializer would pick up. The text is also reported raw, so a code made of control characters yields a summary containing those characters.

Tests should pin down both sides of the behaviour. A fully mapped code such as abc00321308w01 should give an empty list and an empty summary. One code per slice with an unmapped character should give exactly one entry with the right segment, position and text, while the decoded value remains none, an empty list or a null name as before. A code with several unmapped slices should confirm the order, and a code with an unmapped category and an odd type character should confirm that only the category is recorded.

@@ -15,6 +15,89 @@
     {
         public ProductionCodeModel()
         {
+            UnrecognisedSegments = new List<UnrecognisedSegment>();
+        }
+
+        /// <summary>
+        /// Holds one entry for each slice of the product code that the parser read but could not
+        /// map. The decoded property still holds none, an empty list or null in that case. A '0'
+        /// category, type or color and the communication pair '00' are known values and add no
+        /// entry. The entries stand in the order the parser checks them: category, hardware type,
+        /// communication, color and model.
+        /// </summary>
+        public List<UnrecognisedSegment> UnrecognisedSegments { get; private set; }
+
+        /// <summary>
+        /// Names the slices that the parser maps through a table. The vendor and the specific code
+        /// are copied as they stand, so they have no member here.
+        /// </summary>
+        public enum ProductCodeSegment
+        {
+            Model = 0x00,
+            Category = 0x01,
+            HardwareType = 0x02,
+            Communication = 0x03,
+            Color = 0x04,
+        }
+
+        /// <summary>
+        /// Describes one slice of the product code that matched no known value.
+        /// </summary>
+        public class UnrecognisedSegment
+        {
+            public ProductCodeSegment Segment { get; set; }
+            /// <summary>
+            /// The zero-based position in the product code where the slice starts.
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// The characters of the slice, taken from the uppercased code.
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true when the parser read the given slice and found no match for it. The
+        /// hardware type is read only under categories 1, 3 and 4, so false for HardwareType can
+        /// also mean that the type character was never looked at.
+        /// </summary>
+        public bool IsUnrecognised(ProductCodeSegment segment)
+        {
+            foreach (UnrecognisedSegment unrecognised in UnrecognisedSegments)
+            {
+                if (unrecognised.Segment == segment)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unrecognised slices in one line, for example
+        /// "Category '2' at position 7, Color 'X' at position 11". The text is empty when every
+        /// slice that was read is known.
+        /// </summary>
+        public string DescribeUnrecognisedSegments()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (UnrecognisedSegment unrecognised in UnrecognisedSegments)
+            {
+                descriptions.Add(String.Format("{0} '{1}' at position {2}",
+                    unrecognised.Segment, unrecognised.Text, unrecognised.Position));
+            }
+            return String.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Records a slice that matched no known value. It reads the slice from DeviceProductCode,
+        /// so the parser must set that property first.
+        /// </summary>
+        private void MarkUnrecognised(ProductCodeSegment segment, int position, int length)
+        {
+            UnrecognisedSegment unrecognised = new UnrecognisedSegment();
+            unrecognised.Segment = segment;
+            unrecognised.Position = position;
+            unrecognised.Text = DeviceProductCode.Substring(position, length);
+            UnrecognisedSegments.Add(unrecognised);
         }
 
         public String DeviceVendorCode { get; set; }
@@ -214,6 +297,7 @@
                             break;
                         default:
                             p.DeviceHardwareType = HardwareTypeElectrician.none;
+                            p.MarkUnrecognised(ProductCodeSegment.HardwareType, 8, 1);
                             break;
                     }
                     break;
@@ -238,6 +322,7 @@
                             break;
                         default:
                             p.DeviceHardwareType = HardwareTypeSmallHomeAppliance.none;
+                            p.MarkUnrecognised(ProductCodeSegment.HardwareType, 8, 1);
                             break;
                     }
                     break;
@@ -253,6 +338,7 @@
                             break;
                         default:
                             p.DeviceHardwareType = HardwareTypeKitchenAppliances.none;
+                            p.MarkUnrecognised(ProductCodeSegment.HardwareType, 8, 1);
                             break;
                     }
                     break;
@@ -264,8 +350,11 @@
                 case "A":
                     p.DeviceHardwareCategory = HardwareCategory.OutdoorStation;
                     break;
+                // Without a known category the type character has no table to be read against, so
+                // only the category is recorded.
                 default:
                     p.DeviceHardwareCategory = HardwareCategory.none;
+                    p.MarkUnrecognised(ProductCodeSegment.Category, 7, 1);
                     break;
 
             }
@@ -273,7 +362,7 @@
             //for UAP communication
             p.DeviceHardwareCommiuncation = new List<HardwareCommiuncation>();
             // Compares the two characters as text, with each branch slicing them again. An
-            // unlisted pair such as 0E adds nothing.
+            // unlisted pair such as 0E adds no communication and is recorded as unrecognised.
             if (productCode.Substring(9, 2) == "00")
                 p.DeviceHardwareCommiuncation.Add(HardwareCommiuncation.None);
             else if (productCode.Substring(9, 2) == "01")
@@ -302,6 +391,8 @@
                 p.DeviceHardwareCommiuncation.Add(HardwareCommiuncation.RS485WIFI);
             else if (productCode.Substring(9, 2) == "0D")
                 p.DeviceHardwareCommiuncation.Add(HardwareCommiuncation.WIFITTL);
+            else
+                p.MarkUnrecognised(ProductCodeSegment.Communication, 9, 2);
 
 
             switch (productCode.Substring(11, 1))
@@ -323,6 +414,7 @@
                     break;
                 default:
                     p.DeviceHardwareColor = HardwareColor.none;
+                    p.MarkUnrecognised(ProductCodeSegment.Color, 11, 1);
                     break;
 
             }
@@ -408,6 +500,11 @@
             if (p.DeviceModel == "0041") p.ModelName = "4 Gang Switch";
             if (p.DeviceModel == "1300") p.ModelName = "RGBCW Controller";
             if (p.DeviceModel == "045D") p.ModelName = "WiFi Door Lock";
+
+            // No model text stands for none, so every model without a name is recorded, 0000
+            // included.
+            if (p.ModelName == null)
+                p.MarkUnrecognised(ProductCodeSegment.Model, 3, 4);
             return p;
         }
     }
